In the QuavoVel primary evaluation table, the 内容, 分值构成 and 评分标准 columns take their row spans from counts over the entire item list. Every row therefore claims the same tall cell, and a single null title, content or remark makes one of these columns vanish from every data row.

Merge these cells only where neighbouring rows really share the same text: 内容 within one title, 分值构成 and 评分标准 within one 内容 block. Blank values should keep their own unmerged cell. Item order, cell texts, and the title and remark columns should stay as they are, so the Word output reads correctly.

The three columns in question get their vertical extent from sjj, mnz and gz. These are computed inside the item loop, but nothing in the computation refers to the current item: each is a count over the whole of QuavoVelPrimaryTable, plus one, or -1 if any item has a null in the field concerned. Every row therefore ends up with the same three numbers, which cannot describe groups that begin and end at particular rows.

The pairing of counts and columns is also off. 内容 takes its span from sjj, which looks at TitleNum; 分值构成 takes it from gz, which looks at PSBZ; 评分标准 takes it from mnz, which looks at Content. The ids1 entries show that the texts in those cells are Content, PSFF and PSYS. So the extent of a cell is decided by a field other than the one it displays, and a merged cell can easily hide texts that differ from the one on show.

A small example makes this concrete. Take three items with titles "1", "1", "2", contents "a", "a", "b", PSFF "打分" throughout, PSYS "x", "y", "y", and a non-blank remark on each. Today sjj, mnz and gz all come to 4, so in each of the three rows all three columns get a RowSpan of 3. The first row's 内容 cell covers the whole table, the second row puts another three-row cell on top of it, and the third row's cell reaches two rows past the last item.

Now make the third remark null and change nothing else. gz becomes -1, RowSpan becomes -2, and the continue drops the 分值构成 cell, not for that item alone but for all three rows. The header still announces the column and there is nothing beneath it. A missing remark has no bearing on whether the score composition should be printed, so I regard this as the worse of the two faults.

What the table needs is a span per item and per column, derived from runs of neighbouring rows with the same text. The row that opens a run carries the cell with the number of rows in the run, and the rows under it leave the cell out. The present code already leaves cells out by way of continue while the column number moves on, so I keep that convention and only change when it applies. For a single item with nothing blank, RowSpan is 1 today, which tells me the value counts rows including the cell's own; I keep that meaning too.

Comparing each column with its own previous text is not enough by itself. PSFF is likely to be the same scoring method for long stretches, and a plain run comparison would merge 分值构成 straight across unrelated contents. So the groups nest. A 内容 group cannot run past a change of title, and neither 分值构成 nor 评分标准 can run past the 内容 group it belongs to. GetPrimaryGroupStarts takes the starts of the enclosing group as an argument and opens a new group wherever the enclosing one does.

With the first example the new lines give title starts at rows one and three, and 内容 starts at the same rows, so its spans are 2, 0, 1. 分值构成 has the same text everywhere but is cut by the 内容 boundary, so it is also 2, 0, 1. 评分标准 changes at row two and is cut again at row three although "y" repeats, so it is 1, 1, 1. In the second example nothing moves, because PSBZ is no longer consulted for spans at all.

Blank texts need a decision. Two empty cells in a row do not tell me that the items belong together, so a blank 内容, 分值构成 or 评分标准 always stands alone with a span of 1. Its cell is written with the empty or null value it has, instead of the column disappearing. It follows that items with blank contents also do not share their score or standard cells, since each such row is a 内容 group of its own. That errs towards too little merging, which is the safer side: a repeated text is still correct, while a wrongly merged one loses information.

Titles are treated a little differently, because they only serve as a boundary here and are not merged themselves. Two neighbouring blank titles count as the same title, otherwise a file without title numbers would never merge anything. A blank title following a filled one counts as a change. One could read that as a continuation of the section above, but nothing in these lines supports that reading, so I do not assume it.

Texts are compared after trimming, so stray spaces at either end do not split a group. The cell shown is the one from the opening row, exactly as that item holds it. Only neighbouring rows are joined; items with equal contents that are separated by something else stay separate, because bringing them together would mean reordering the items and the order of the evaluation is not mine to change.

I work the spans out once, before the loop, rather than looking back and ahead from inside it. The result is a dictionary from column header to an array with one entry per item, where 0 means the cell above already covers this row. The cell loop then needs one lookup instead of a switch with three near-identical branches. It also means rowIndex, which only guarded the old counting block, gives way to itemIndex starting at zero, so it can address the arrays directly.

Keying by header has one hazard: if the key used for the spans and the key used in ids1 drift apart, the lookup quietly finds nothing and the column stops merging. For that reason the three merged headers become private constants, used for the header row, the data row, the spans and the alignment test. Their texts are the same as before. The helpers take plain lists of strings, since text is all they need to decide on groups, and that keeps them independent of the item class.

The public method keeps its name, parameters and return type. I know the table is requested under two names, "评判" and "技术评分", and both requests get the new layout, which is what is wanted. The code that writes a WordDataTable into the document presumably handles a row with fewer cells already, since the present code produces such rows, but it still has to be checked that it extends RowSpan downwards from the cell's RowIndex as I expect.

A test should pin the first example above with its spans and with the second row lacking its 内容 and 分值构成 cells while the remaining cells keep their ColIndex. A second should use a null remark and assert that 分值构成 is still there. Further cases worth having are a title change between equal contents, two neighbouring blank contents giving two cells of span 1, and a single item. A useful general check is that, for each merged column, the spans add up to the number of items.

@@ -3,9 +3,9 @@
  * header row, then one row for each evaluation item that passes a filter on its remark, scoring
  * method and PSYS value. Cells mostly copy item fields. For management-review items, the remark
  * column and the last column are replaced by values chosen by project type. Two field codes get
- * their remark filled in as a format string with 已/未 markers. Row spans for three columns come
- * from counts over the whole filtered list, and column order follows the ids dictionary's
- * enumeration, matched by position to the width array.
+ * their remark filled in as a format string with 已/未 markers. Three columns are merged vertically
+ * where neighbouring items share the same text, with the groups nested by title and content.
+ * Column order follows the ids dictionary's enumeration, matched by position to the width array.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +21,16 @@
 {
     public partial class WordEditVmBuss_QuavoVel: WordeEditVmBussBase
     {
+        // Headers of the vertically merged columns. The header row, the data rows and the row spans
+        // all use them as keys, so they have to stay the same everywhere.
+        private const string PrimaryContentColumn = "内容";
+        private const string PrimaryScoreTypeColumn = "分值构成";
+        private const string PrimaryStandardColumn = "评分标准";
+
         /// <summary>
         /// Both prjinfo.PrimaryEvaluateInfoList and prjinfo.ProjectInfoList are queried without
-        /// null checks, so both must be set.
+        /// null checks, so both must be set. A row whose cell is covered by a merged cell above it
+        /// holds no cell for that column; its other cells keep their own column index.
         /// </summary>
         public static WordDataTable GetQuavoVelPrimaryTable(BidderFileInfo prjinfo, string name)
         {
@@ -55,9 +62,9 @@
             // are never read here. The empty key produces a header cell with blank text.
             ids.Add("评标办法前附表","JcXmJbxxQdfj|XmMc,"+ @"JcXmJbxxQdfj|MushroomType,JcXmJbxxQdfj|StandardCode,JcXmJbxxQdfj|RegionCode,JcXmJbxxQdfj|QuavoVelRule_HospitalLevel,JcXmJbxxQdfj|ZqsfHzqk,"+
                 @"JcXmJbxxWj|ZbFileCode,JcXmJbxxWj|ZbFileCode_Gn,JcXmJbxxWj|ZbFileCode_Gw,JcXmJbxxWj|ZbFileCode_GJz,JcXmJbxxWj|ZbFileCode_Yy,JcXmJbxxWj|ZbFileCode_WjNj,"+ @"JcSbInfo|BiddingFloorCode");
-            ids.Add("内容","ZbPsBfbjJb|PSNR");
-            ids.Add("分值构成","ZbPsBfbjJb|PSFF");
-            ids.Add("评分标准","ZbPsBfbjJb|PSZF");
+            ids.Add(PrimaryContentColumn,"ZbPsBfbjJb|PSNR");
+            ids.Add(PrimaryScoreTypeColumn,"ZbPsBfbjJb|PSFF");
+            ids.Add(PrimaryStandardColumn,"ZbPsBfbjJb|PSZF");
             ids.Add("评分备注","ZbPsBfbjJb|PSBZ");
             ids.Add("","ZbPsBfbjJb|FileNodeNew");
           
@@ -108,16 +115,22 @@
 
             if (QuavoVelPrimaryTable != null)
             {
-                var rowIndex = 1;
+                // The spans hold one entry per item, so itemIndex counts from zero.
+                var itemIndex = 0;
+                var rowSpans = GetPrimaryTableRowSpans(
+                    QuavoVelPrimaryTable.Select(a => a.TitleNum).ToList(),
+                    QuavoVelPrimaryTable.Select(a => a.Content).ToList(),
+                    QuavoVelPrimaryTable.Select(a => a.PSFF).ToList(),
+                    QuavoVelPrimaryTable.Select(a => a.PSYS).ToList());
                 foreach (var item in QuavoVelPrimaryTable)
                 {
                     // These keys must match the header keys exactly, because the value overrides
                     // and row spans below test these same strings.
                     Dictionary<string, string> ids1 = new Dictionary<string, string>();
                     ids1.Add("评标办法前附表", item.TitleNum);
-                    ids1.Add("内容", item.Content);
-                    ids1.Add("分值构成", item.PSFF);
-                    ids1.Add("评分标准", item.PSYS);
+                    ids1.Add(PrimaryContentColumn, item.Content);
+                    ids1.Add(PrimaryScoreTypeColumn, item.PSFF);
+                    ids1.Add(PrimaryStandardColumn, item.PSYS);
                     ids1.Add("评分备注", item.PSBZ);
                     ids1.Add("", item.FileNodeNew);
                     currentCol = 1;
@@ -125,43 +138,6 @@
                     // Every cell in this row carries the same row index, and currentRow advances
                     // by one per item.
                     var startRow = currentRow;
-                    var sjj = 0;
-                    var mnz = 0;
-                    var gz = 0;
-               
-                    // The three values depend only on the whole filtered list, so every row gets
-                    // the same ones. Each is -1 when any item has a null field; otherwise it is
-                    // the count of non-blank values plus one. For example, three items whose
-                    // TitleNum values are all non-blank give sjj = 4, while a blank but non-null
-                    // TitleNum is simply not counted.
-                    if (rowIndex <= QuavoVelPrimaryTable.Count)
-                    {
-                        if (QuavoVelPrimaryTable.Any(a => a.TitleNum == null))
-                        {
-                            sjj = -1;
-                        }
-                        else
-                        {
-                            sjj = QuavoVelPrimaryTable.Count(a => !string.IsNullOrWhiteSpace(a.TitleNum)) + 1;
-                        }
-                        if (QuavoVelPrimaryTable.Any(a => a.Content == null))
-                        {
-                            mnz = -1;
-                        }
-                        else
-                        {
-                            mnz = QuavoVelPrimaryTable.Count(a => !string.IsNullOrWhiteSpace(a.Content)) + 1;
-                        }
-                        if (QuavoVelPrimaryTable.Any(a => a.PSBZ == null))
-                        {
-                            gz = -1;
-                        }
-                        else
-                        {
-                            gz = QuavoVelPrimaryTable.Count(a => !string.IsNullOrWhiteSpace(a.PSBZ)) + 1;
-                        }
-
-                    }
 
 
                     foreach (var idv in ids1)
@@ -252,38 +228,21 @@
                         // so later cells keep their own column positions.
                         cell.Style.Width = width[currentCol - 1];
                         currentCol++;
-                        // 内容 takes its span from sjj (TitleNum), 分值构成 from gz (PSBZ), and 评分标准
-                        // from mnz (Content), each minus one. With sjj = 4, the content cell spans
-                        // 3 rows. A -1 flag gives -2, and continue then leaves that cell out of
-                        // the row entirely.
-                        switch (idv.Key)
-                        {
-                            case "内容":
-                                cell.RowSpan = sjj - 1;
-                                if (cell.RowSpan == -2)
-                                {
-                                    continue;
-                                }
-                                break;
-                            case "分值构成":
-                                cell.RowSpan = gz - 1;
-                                if (cell.RowSpan == -2)
-                                {
-                                    continue;
-                                }
-                                break;
-                            case "评分标准":
-                                cell.RowSpan = mnz - 1;
-                                if (cell.RowSpan == -2)
-                                {
-                                    continue;
-                                }
-                                break;
+                        // A merged column writes its cell only in the row that opens a group, with
+                        // the number of rows in that group. The rows under it leave the cell out.
+                        int[] spans;
+                        if (rowSpans.TryGetValue(idv.Key, out spans))
+                        {
+                            if (spans[itemIndex] == 0)
+                            {
+                                continue;
+                            }
+                            cell.RowSpan = spans[itemIndex];
                         }
 
                         // The standard and remark columns are left-aligned and every other column
                         // is centred. Cells skipped by continue never reach this point.
-                        cell.Style.HorizontalAlignment = (idv.Key == "评分标准" || idv.Key == "评分备注" )
+                        cell.Style.HorizontalAlignment = (idv.Key == PrimaryStandardColumn || idv.Key == "评分备注" )
                             ? WdHorizontalAlignment.wdAlignHorizontalLeft
                             : WdHorizontalAlignment.wdAlignHorizontalCenter;
                         cell.Style.VerticalAlignment = WdVerticalAlignment.wdAlignVerticalCenter;
@@ -291,7 +250,7 @@
                     }
 
                     currentRow++;
-                    rowIndex++;
+                    itemIndex++;
                     wordDataTable.Rows.Add(row);
                 }
             }
@@ -300,5 +259,66 @@
             return wordDataTable;
         }
 
+        /// <summary>
+        /// Gives, for each merged column, one entry per item: the number of rows its cell covers
+        /// when the item opens a group, or 0 when a cell above already covers it.
+        /// </summary>
+        private static Dictionary<string, int[]> GetPrimaryTableRowSpans(IList<string> titles,
+            IList<string> contents, IList<string> scoreTypes, IList<string> standards)
+        {
+            // Groups nest: 内容 stays inside one title, 分值构成 and 评分标准 stay inside one 内容 group.
+            // Neighbouring blank titles count as one title, but a blank cell is never merged.
+            var titleStarts = GetPrimaryGroupStarts(titles, null, true);
+            var contentStarts = GetPrimaryGroupStarts(contents, titleStarts, false);
+            var scoreTypeStarts = GetPrimaryGroupStarts(scoreTypes, contentStarts, false);
+            var standardStarts = GetPrimaryGroupStarts(standards, contentStarts, false);
+
+            var rowSpans = new Dictionary<string, int[]>();
+            rowSpans.Add(PrimaryContentColumn, CountPrimaryGroupRows(contentStarts));
+            rowSpans.Add(PrimaryScoreTypeColumn, CountPrimaryGroupRows(scoreTypeStarts));
+            rowSpans.Add(PrimaryStandardColumn, CountPrimaryGroupRows(standardStarts));
+            return rowSpans;
+        }
+
+        /// <summary>
+        /// Marks the rows that open a new group of equal neighbouring texts. Outer white space is
+        /// ignored, and a group never runs past the start of an outer group.
+        /// </summary>
+        private static bool[] GetPrimaryGroupStarts(IList<string> texts, bool[] outerStarts, bool joinBlank)
+        {
+            var starts = new bool[texts.Count];
+            for (int i = 0; i < texts.Count; i++)
+            {
+                if (i == 0 || (outerStarts != null && outerStarts[i]))
+                {
+                    starts[i] = true;
+                    continue;
+                }
+
+                var previous = (texts[i - 1] ?? "").Trim();
+                var current = (texts[i] ?? "").Trim();
+                starts[i] = current != previous || (current.Length == 0 && !joinBlank);
+            }
+            return starts;
+        }
+
+        /// <summary>
+        /// Puts the size of each group at the row that opens it and leaves 0 at its other rows.
+        /// </summary>
+        private static int[] CountPrimaryGroupRows(bool[] starts)
+        {
+            var spans = new int[starts.Length];
+            var groupRow = 0;
+            for (int i = 0; i < starts.Length; i++)
+            {
+                if (starts[i])
+                {
+                    groupRow = i;
+                }
+                spans[groupRow]++;
+            }
+            return spans;
+        }
+
     }
 }
